The saved-state test restores only a multi-city search, and it never searches again with the restored form. A round trip or one-way search that comes back wrong goes unnoticed, and so does a form that looks right but asks for a different trip. We want saved searches of all three flight types covered. A restored form should give back the same fields, send the same trips, travellers and options, and be offered the same sites. Repeating saved searches one after another on a form already holding another search should be covered too. No existing check may be lost.

The saved-state test fills one form, runs a search, and hands the serialized state to a second form that has only been initialised. It then compares the two forms. Everything it learns comes from one flight type: it sets the type to multi-city at the start, and it asserts multi-city literally on the restored form. Round trip and one way never go through a restore there, although both are ordinary searches that a user would expect to get back.

The second gap is where the test stops. Its last assertions read the text of leg 3 and the date of leg 3 on the restored form, and after that nothing happens. What matters to someone who reopens a saved search is what the form asks for when they press Go again. The source form does run Go, but the restored one never does, so the request built from restored values is never examined.

The comparison of the two serialized strings looks as if it covers all of this, but it has a blind spot. A value that is never written into the state is absent from both strings, so they still match. The origin airport id is asserted separately, but the destination id is not. If the destination id were left out of the state, the present assertions would all pass while the restored form sent a trip without it.

A concrete round trip shows the difference. Say today is 2030-03-01 and the search leaves eight days later and comes back five days after that. The source form should send "JFK-LAX 2030-03-09" and "LAX-JFK 2030-03-14". Under the present lines this input never reaches a restore, so a lost return date has no effect on any assertion. Under the new ones the restored form runs Go, and its two trips are compared as strings with the source's two, so a return date that falls back to some default shows up at once.

The multi-city input is the second example. Today it checks that "SFO" comes back as the origin of leg 3 and that the date moved by two days comes back with it. Those two assertions stay. What is added is that three trips leave the restored form, the last being "SFO-ORD" on the moved date, and that the pairs of airport ids match as well. Legs 2 and 3 are typed rather than picked, and the existing request test already pins a null origin id for leg 2, so comparing ids trip by trip also shows whether a restore invents one.

I turn the restore test into a theory over the three flight types, with the expected number of trips beside each: two, one and three. That number matters because comparing source with restored alone would be satisfied if both sent too few trips. A loop inside a single fact would work too, but a theory starts each type on its own fresh platform form and names the failing type in the result.

The restore itself stays as it is: a new form, InitFormParams, then RestoreQuery with the full serialized state. I considered asking the test platform for a second form instead, but the present comment explains that an only-initialised form proves the restore owes nothing to the source form's history. The new demand on it is that Go works from there. I expect it does, since that is probably how the app reaches a search too, but it has to be checked when the tests run.

The search is filled in one helper so the theory and the new case use the same values. It picks leg 1, sets the type, the class "First", non-stop and one senior, and takes the departure from the caller. The senior is new to the restore test, and it gives the travellers something more than a lone adult to lose. With it the restored request should list "2:18" and "3:65", the age strings the request test already uses for adult and senior.

Legs 2 and 3 are filled only when the type is multi-city. The request test types exactly the same four airports and switches on the same two flags, so those lines move into a small helper that both use. The comment about typed legs carrying no airport ids stays with the request test, because the assertion it explains is there.

The strings for trips and travellers are built inline in the request test today, with the trip format repeated for round trip, one way and multi-city. The restore cases need both formats again, so I give each a helper that returns an array. The expected values in the request test do not change. The helpers only decide how a request is written out for comparison, so no check there becomes weaker.

Restoring into a clean form is the easy case. In real use a saved search probably lands on a form that already holds another one. The new fact therefore runs a round trip, a one-way and a multi-city search on one form, departing 8, 9 and 10 days from today, and keeps each state along with the trips it sent. It then restores the three in the same order, so the first goes over multi-city, the second over a round trip and the third over one way. The different departures ensure that a date left from the previous search cannot pass for the saved one.

In that fact I compare what is sent, not the whole serialized form. Whether a one-way restore also blanks legs 2 and 3 left by a multi-city search is not something I can claim from these tests, and such a leg should not count outside multi-city anyway. The request settles it: one trip for one way, whatever the leg fields still hold. I also turn the trips into strings straight after each Go, so the comparison does not depend on the form keeping an old request object untouched.

The rest of the restored request is compared as well: the flight type, the class ids, non-stop, and the titles of the offered sites in order. For the class ids I compare with the source request instead of writing a number, because these tests only establish the id for "Business". The site list is also required to be non-empty, since two empty lists would agree. Finally the shorter state by which a search is known must match after the second Go, so a repeated search counts as the same one.

Nothing outside the tests changes. The comment at the top says the tests check the restored state, and it should now also say that they check what a restored form sends. If one of the new cases fails on its first run, I would treat it as a question about the restore and look there before touching the expectation, because each one states only that a saved search repeated is the same search.

@@ -2,7 +2,8 @@
  * Drives the flight search form's view model through the test platform. Each test builds a small
  * subclass that exposes the protected Go step, the serialized state and the steps of opening a
  * site. It fills the form the way the view would, then checks the validation messages, the request
- * sent, the sites offered, the navigation stack and the restored state. Leg 1 is always filled
+ * sent, the sites offered, the navigation stack, the restored state and the search a restored form
+ * sends. Leg 1 is always filled
  * through PickLeg1, so the airport code, the airport id and the shown text agree. Tests share
  * static state (TestPlatform messages, Helpers.Settings, App fields, RecentSitesStore, an
  * environment variable), so each one begins with TestPlatform.NewForm or TestPlatform.Reset.
@@ -80,6 +81,50 @@
     /// </summary>
     private static string Day(DateTime date) => date.ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// The request's trips in order, each as "JFK-LAX 2030-01-31".
+    /// </summary>
+    private static string[] Trips(FlightSearchRequestData request) =>
+        request.TripInfo.Select(t => $"{t.From}-{t.To} {t.Date}").ToArray();
+
+    /// <summary>
+    /// The request's travellers ordered by type id, each as the id and the ages sent for it.
+    /// </summary>
+    private static string[] Travellers(FlightSearchRequestData request) =>
+        request.Travellers.OrderBy(t => t.Key).Select(t => $"{t.Key}:{string.Join(",", t.Value)}").ToArray();
+
+    /// <summary>
+    /// Turns legs 2 and 3 on and types their airports without picking a suggestion.
+    /// </summary>
+    private static void TypeLegs2And3(FlightForm form)
+    {
+        form.Flight2Enabled = form.Flight3Enabled = true;
+        form.FormFlyingFrom2Tmp = "LAX";
+        form.FormFlyingTo2Tmp = "SFO";
+        form.FormFlyingFrom3Tmp = "SFO";
+        form.FormFlyingTo3Tmp = "ORD";
+    }
+
+    /// <summary>
+    /// Fills a whole search of the given type for the tests that save and restore it. Legs 2 and 3
+    /// are filled for a multi-city search only.
+    /// </summary>
+    private static void FillSearch(FlightForm form, FlightType type, DateTime departure)
+    {
+        PickLeg1(form, "JFK", "LAX");
+        form.SetFormFlightType((int)type);
+        form.FormClassOfService = "First";
+        form.FormNonStop = true;
+        form.FormFlightTravelersTypes.Single(t => t.IsSenior).Count = 1;
+        form.FormDepartureDate = departure;
+        form.FormReturnDate = departure.AddDays(5);
+        if (type != FlightType.MultiCity)
+            return;
+        TypeLegs2And3(form);
+        // Leg 3 is moved two days so the restore has to carry a date that is not a default.
+        form.FormFlight3DepartureDate = form.FormFlight3DepartureDate.AddDays(2);
+    }
+
     [Fact]
     public async Task GoStopsAtTheFirstWrongFieldAndSendsNothing()
     {
@@ -186,7 +231,7 @@
             // The class of service "Business" is sent as id 3.
             Assert.Equal(new[] { 3 }, request.IdsClassOfService);
             // One age per traveller, keyed by the traveller type's id.
-            Assert.Equal(new[] { "1:5", "2:18", "3:65" }, request.Travellers.OrderBy(t => t.Key).Select(t => $"{t.Key}:{string.Join(",", t.Value)}"));
+            Assert.Equal(new[] { "1:5", "2:18", "3:65" }, Travellers(request));
             Assert.Equal("JFK", request.TripInfo[0].FromLocationInfo.Airport);
             Assert.Equal("US", request.TripInfo[0].ToLocationInfo.CountryCode);
             Assert.Equal(form.FormIdFlyingToAirport, request.TripInfo[0].IdToAirport);
@@ -195,7 +240,7 @@
 
         var roundTrip = await Go(FlightType.RoundTrip, "AirHopper", "JetCompare", "SkyFare");
         // A round trip sends the outbound leg and a reversed return leg on the return date.
-        Assert.Equal(new[] { $"JFK-LAX {departure}", $"LAX-JFK {Day(form.FormReturnDate)}" }, roundTrip.TripInfo.Select(t => $"{t.From}-{t.To} {t.Date}"));
+        Assert.Equal(new[] { $"JFK-LAX {departure}", $"LAX-JFK {Day(form.FormReturnDate)}" }, Trips(roundTrip));
         // The server filled the site's address from the request it got.
         Assert.EndsWith($"/flights/JFK-LAX/{departure}?return={Day(form.FormReturnDate)}&nonstop=true",
             form.ResultSiteModelListToOpenWebView.Single(s => s.SiteName == "skyfare").Url);
@@ -205,20 +250,16 @@
 
         // The same form switched to one way keeps only the outbound leg.
         var oneWay = await Go(FlightType.OneWay, "AirHopper", "JetCompare", "SkyFare");
-        Assert.Equal(new[] { $"JFK-LAX {departure}" }, oneWay.TripInfo.Select(t => $"{t.From}-{t.To} {t.Date}"));
+        Assert.Equal(new[] { $"JFK-LAX {departure}" }, Trips(oneWay));
 
         // Legs 2 and 3 typed without picking an airport; legs 4 and 5 off.
-        form.Flight2Enabled = form.Flight3Enabled = true;
         // Legs 2 and 3 get only typed text, so their trips carry the codes but no airport ids, as
         // the null IdFromAirport below shows.
-        form.FormFlyingFrom2Tmp = "LAX";
-        form.FormFlyingTo2Tmp = "SFO";
-        form.FormFlyingFrom3Tmp = "SFO";
-        form.FormFlyingTo3Tmp = "ORD";
+        TypeLegs2And3(form);
         // JetCompare is not offered for multi-city searches.
         var multiCity = await Go(FlightType.MultiCity, "AirHopper", "SkyFare");
         Assert.Equal(new[] { $"JFK-LAX {departure}", $"LAX-SFO {Day(form.FormFlight2DepartureDate)}", $"SFO-ORD {Day(form.FormFlight3DepartureDate)}" },
-            multiCity.TripInfo.Select(t => $"{t.From}-{t.To} {t.Date}"));
+            Trips(multiCity));
         Assert.Null(multiCity.TripInfo[1].IdFromAirport);
 
         // The sites' filters count too: SkyFare takes no searches from France.
@@ -255,21 +296,14 @@
         Assert.Equal(today, form.Min2DepartureDate);
     }
 
-    [Fact]
-    public async Task ASavedStateGivesTheSameFormBack()
-    {
-        var form = await TestPlatform.NewForm<FlightForm>(() => FlightStartSettingsStore.Instance);
-        PickLeg1(form, "JFK", "LAX");
-        form.SetFormFlightType((int)FlightType.MultiCity);
-        form.FormClassOfService = "First";
-        form.FormNonStop = true;
-        form.Flight3Enabled = form.Flight2Enabled = true;
-        form.FormFlyingFrom2Tmp = "LAX";
-        form.FormFlyingTo2Tmp = "SFO";
-        form.FormFlyingFrom3Tmp = "SFO";
-        form.FormFlyingTo3Tmp = "ORD";
-        // Leg 3 is moved two days so the restore has to carry a date that is not a default.
-        form.FormFlight3DepartureDate = form.FormFlight3DepartureDate.AddDays(2);
+    [Theory]
+    [InlineData(FlightType.RoundTrip, 2)]
+    [InlineData(FlightType.OneWay, 1)]
+    [InlineData(FlightType.MultiCity, 3)]
+    public async Task ASavedStateGivesTheSameFormBack(FlightType type, int tripCount)
+    {
+        var form = await TestPlatform.NewForm<FlightForm>(() => FlightStartSettingsStore.Instance);
+        FillSearch(form, type, DateTime.Today.AddDays(8));
         Assert.True(await form.Go());
         // What is only shown is left out of the state the search is known by.
         Assert.DoesNotContain("Kennedy", form.CurrentLessSerializedForm);
@@ -283,12 +317,62 @@
         restored.RestoreQuery(form.CurrentSerializedForm);
 
         Assert.Equal(form.CurrentSerializedForm, restored.State);
-        Assert.Equal((int)FlightType.MultiCity, restored.FormFlightType);
+        Assert.Equal((int)type, restored.FormFlightType);
         Assert.Equal(form.FormIdFlyingFromAirport, restored.FormIdFlyingFromAirport);
         // The formatted text comes back in the Tmp field, the one the view shows.
         Assert.Equal(form.FormFlyingToAutoFilledFormatted, restored.FormFlyingToTmp);
-        Assert.Equal("SFO", restored.FormFlyingFrom3Tmp);
+        Assert.Equal(form.FormDepartureDate, restored.FormDepartureDate);
+        if (type == FlightType.MultiCity)
+            Assert.Equal("SFO", restored.FormFlyingFrom3Tmp);
         Assert.Equal(form.FormFlight3DepartureDate, restored.FormFlight3DepartureDate);
+
+        // A value missing from the state would be missing from both strings above, so the restored
+        // form also has to send the search the source form sent.
+        var expected = (FlightSearchRequestData)form.PrepareRequestObject;
+        Assert.Equal(tripCount, Trips(expected).Length);
+        Assert.True(await restored.Go());
+        var sent = (FlightSearchRequestData)restored.PrepareRequestObject;
+        Assert.Equal((int)type, sent.IdFlightType);
+        Assert.Equal(Trips(expected), Trips(sent));
+        Assert.Equal(expected.TripInfo.Select(t => (t.IdFromAirport, t.IdToAirport)), sent.TripInfo.Select(t => (t.IdFromAirport, t.IdToAirport)));
+        Assert.Equal(new[] { "2:18", "3:65" }, Travellers(sent));
+        Assert.Equal(expected.IdsClassOfService, sent.IdsClassOfService);
+        Assert.True(sent.IsNonStop);
+        Assert.NotEmpty(restored.SettingsSiteModelList);
+        Assert.Equal(form.SettingsSiteModelList.Select(s => s.Title), restored.SettingsSiteModelList.Select(s => s.Title));
+        // The repeated search is known as the same search.
+        Assert.Equal(form.CurrentLessSerializedForm, restored.CurrentLessSerializedForm);
+    }
+
+    [Fact]
+    public async Task SavedSearchesOfEveryTypeCanBeRepeatedOnOneForm()
+    {
+        var form = await TestPlatform.NewForm<FlightForm>(() => FlightStartSettingsStore.Instance);
+        var saved = new List<(string State, FlightType Type, string[] Trips)>();
+        // Each search departs a day later than the one before, so a date left over from another
+        // search can't pass for the saved one.
+        var departure = DateTime.Today.AddDays(8);
+        foreach (var type in new[] { FlightType.RoundTrip, FlightType.OneWay, FlightType.MultiCity })
+        {
+            FillSearch(form, type, departure);
+            Assert.True(await form.Go());
+            saved.Add((form.CurrentSerializedForm, type, Trips((FlightSearchRequestData)form.PrepareRequestObject)));
+            form.GoBackExecute();
+            departure = departure.AddDays(1);
+        }
+        Assert.Equal(new[] { 2, 1, 3 }, saved.Select(s => s.Trips.Length));
+
+        // Every restore finds the form holding a search of another type. Only what is sent is
+        // compared: legs 2 and 3 don't count outside a multi-city search, whatever they hold.
+        foreach (var (state, type, trips) in saved)
+        {
+            form.RestoreQuery(state);
+            Assert.True(await form.Go());
+            var sent = (FlightSearchRequestData)form.PrepareRequestObject;
+            Assert.Equal((int)type, sent.IdFlightType);
+            Assert.Equal(trips, Trips(sent));
+            form.GoBackExecute();
+        }
     }
 
     [Fact]
